When two active sorts on the same tab share a level, saving this option is refused. The message names only the tab and says that identical sort levels are set there. The user then has to compare every active row to find the clash, and if several levels clash nothing says so. The message should also list the repeated levels for each affected tab, each level once and in ascending order. When saving is refused must stay as it is: inactive sorts still do not count, and every tab with a clash is still named.

ValidateValues already works out what the user needs and then throws it away. For each sort type it keeps the entries with Use set, groups them by Level and looks for a group with more than one member. The outcome goes straight through Any() into a bool, so the repeated levels are gone by the time the StringBuilder is filled. The message can only say that the tab named "Товары", for example, has identical sort levels, without saying which ones.

What I want is for the check to hand over the levels themselves and for an empty result to mean that there is no clash. The four bools become string arrays that start empty, and the condition that guards the message asks whether any of them has elements. An empty array plays the part that false plays today, so the decision to refuse the save rests on the same grouping and the same Count() > 1 test as before.

The same query is written out four times, once per tab. If I added ordering and text conversion to each copy, I would have four longer chains that must stay in step. A small private helper, GetDuplicateLevels, that takes the entries of one tab is the better home, and the remark that an inactive sort may share a level with an active one moves there, because the rule applies to all four tabs. I could also keep the bools and run a second query while building the message, but then the verdict and the listed levels would come from two separate expressions that could drift apart.

Take a goods tab whose active entries have levels 1, 2, 2, 3 and 3. Today duplicateGoods becomes true and the line reads: Во вкладке "Товары" заданы одинаковые уровни сортировки. With the helper, duplicateGoods holds "2" and "3", and the same line ends with a colon followed by 2, 3. The opening line of the message, Невозможно сохранить изменения., stays the same, and so does the order of the tabs below it.

Now take two goods entries at level 2 where only one has Use set. Today the Where on Use leaves a single entry, no group exceeds one member and the flag stays false. In the helper the same filter runs first, so the array is empty and this tab contributes nothing to the message. Three active entries at level 2 make one group, so the level is listed once and not three times. I think that is right, since the user needs to know which value to look for and will see the rows that carry it.

I order by the level before turning it into text. GroupBy would otherwise return groups in the order in which their keys first appear, which makes a list such as 3, 2 possible and harder to scan. Sorting after conversion would be wrong as well, because as text "10" comes before "2". Level is probably an integer, since the existing comment speaks of entries at Level 2, and both the ordering and ToString() suit that. Returning a string array also lets string.Join take the result directly.

Callers should need no change. ValidateValues keeps its signature, still returns an Exception when a clash exists and null when none does. ConstantsForm creates the control with its parameterless constructor, which I do not touch. Only the message text differs, and that is the purpose. It still has to be checked that nothing compares that text literally, though that is unlikely for a sentence meant for the user. The levels shown are the Level values of the entries, which are probably the same numbers the user picks on the tab.

A test should pin down four things: several clashing levels on one tab are all listed in ascending order, with 2 before 10; a level used three times appears once; an inactive entry sharing a level with an active one yields null; and clashes on two tabs at once give two lines, each with only its own levels. The last case matters because the four branches look so alike that passing the wrong list to the helper or to string.Join would be an easy slip.

@@ -119,21 +119,17 @@
     /// </summary>
     public Exception ValidateValues()
     {
-      bool duplicateGoods = false;
-      bool duplicateReplacements = false;
-      bool duplicateLots = false;
-      bool duplicateRecs = false;
+      string[] duplicateGoods = new string[0];
+      string[] duplicateReplacements = new string[0];
+      string[] duplicateLots = new string[0];
+      string[] duplicateRecs = new string[0];
 
       // Проверим выправильность заполнения для Товаров
       var gSortList = sortList.Where(s => s.SortType == 1);
       // Проверим, что в свойстве Уровни исключены значения, используемые для разных сортировок
       if (gSortList.Any())
       {
-        // Only sorts with Use set count, so an inactive sort may share a level with an active one.
-        // For example, two active entries at Level 2 make a duplicate, but one active and one
-        // inactive at Level 2 do not.
-        duplicateGoods = gSortList.Where(g => g.Use)
-                           .GroupBy(g => g.Level).Where(g => g.Count() > 1).Any();
+        duplicateGoods = GetDuplicateLevels(gSortList);
       } // if gSortList.Any()
 
       // Проверим выправильность заполнения для Замен
@@ -141,47 +137,45 @@
       // Проверим, что в свойстве Уровни исключены значения, используемые для разных сортировок
       if (rSortList.Any())
       {
-        duplicateReplacements = rSortList.Where(g => g.Use)
-                                  .GroupBy(g => g.Level).Where(g => g.Count() > 1).Any();
+        duplicateReplacements = GetDuplicateLevels(rSortList);
       } // if rSortList.Any()
 
       var lSortList = sortList.Where(s => s.SortType == 3);
       // Проверим, что в свойстве Уровни исключены значения, используемые для разных сортировок
       if (lSortList.Any())
       {
-        duplicateLots = lSortList.Where(g => g.Use)
-                          .GroupBy(g => g.Level).Where(g => g.Count() > 1).Any();
+        duplicateLots = GetDuplicateLevels(lSortList);
       } // if lSortList.Any()
 
       var recSortList = sortList.Where(s => s.SortType == 4);
       // check recs
       if (recSortList.Any())
       {
-        duplicateRecs = recSortList.Where(g => g.Use).GroupBy(g => g.Level).Where(g => g.Count() > 1).Any();
+        duplicateRecs = GetDuplicateLevels(recSortList);
 
       } // if recs
 
       // Если были ошибки заполнения, выведем сообщение
-      if (duplicateGoods || duplicateReplacements || duplicateLots || duplicateRecs)
+      if (duplicateGoods.Any() || duplicateReplacements.Any() || duplicateLots.Any() || duplicateRecs.Any())
       {
         // All four tabs are checked before the message is built, so it names every tab with a
         // duplicate, not just the first.
         StringBuilder sb = new StringBuilder();
         sb.AppendLine("Невозможно сохранить изменения.");
-        if (duplicateGoods)
-          sb.AppendLine("Во вкладке \"Товары\" заданы одинаковые уровни сортировки");
+        if (duplicateGoods.Any())
+          sb.AppendLine("Во вкладке \"Товары\" заданы одинаковые уровни сортировки: " + string.Join(", ", duplicateGoods));
         // if duplicateGoods
 
-        if (duplicateReplacements)
-          sb.AppendLine("Во вкладке \"Замены\" заданы одинаковые уровни сортировки");
+        if (duplicateReplacements.Any())
+          sb.AppendLine("Во вкладке \"Замены\" заданы одинаковые уровни сортировки: " + string.Join(", ", duplicateReplacements));
         // if duplicateReplacements
 
-        if (duplicateLots)
-          sb.AppendLine("Во вкладке \"Партии\" заданы одинаковые уровни сортировки");
+        if (duplicateLots.Any())
+          sb.AppendLine("Во вкладке \"Партии\" заданы одинаковые уровни сортировки: " + string.Join(", ", duplicateLots));
         // if duplicateLots
 
-        if (duplicateRecs)
-          sb.AppendLine("Во вкладке \"Рекомендации\" заданы одинаковые уровни сортировки");
+        if (duplicateRecs.Any())
+          sb.AppendLine("Во вкладке \"Рекомендации\" заданы одинаковые уровни сортировки: " + string.Join(", ", duplicateRecs));
         // if duplicateRecs
         return new Exception(sb.ToString());
       } // if duplicateGoods|| duplicateReplacements
@@ -189,5 +183,21 @@
       return null;
     }
 
+    /// <summary>
+    /// Returns the levels shared by more than one active sort, each once and in ascending order;
+    /// an empty array means there are no duplicates.
+    /// </summary>
+    private static string[] GetDuplicateLevels(IEnumerable<SysOptionGoodsGroupSortLevel> sorts)
+    {
+      // Only sorts with Use set count, so an inactive sort may share a level with an active one.
+      // For example, two active entries at Level 2 make a duplicate, but one active and one
+      // inactive at Level 2 do not.
+      return sorts.Where(s => s.Use)
+               .GroupBy(s => s.Level).Where(g => g.Count() > 1)
+               .OrderBy(g => g.Key)
+               .Select(g => g.Key.ToString())
+               .ToArray();
+    } // GetDuplicateLevels
+
   }
 }
